Deleting several procedure parameters already happens as a single unit of work, but there is nothing comparable for writing them. Someone storing a changed parameter list has to insert and update one parameter at a time, and unless they manage a transaction themselves, a failure halfway leaves the list partly stored. Please let callers insert several manual parameters, update several manual parameters, and update several parameters with custom fields, each atomically. They should also be able to store deletions, updates and insertions together, and get the new identifiers back in input order. Existing single-parameter calls must behave as they do now.

The gap shows when I compare the two sides of this class. DeleteParameters takes an array of ids, wraps them, and hands DeleteParameter as the per-item action to RunTransactionally together with the caller's transaction. Inserting and updating have only single-item forms, so whoever holds a list has to write the loop and supply the transaction that joins its steps.

UpdateManualParameter is where this bites hardest. Its own comment says it runs directly on the transaction passed in, which may be null, without RunTransactionally. Two such calls without a transaction therefore share nothing: if the second throws, the first has already run on its own. That is acceptable for one row, but a poor basis for saving a whole parameter list.

Take a caller that wants to drop parameter 4, update parameters 5 and 6, and insert one new parameter, passing no transaction anywhere. Today that is four independent calls. If the update of 6 fails, parameter 4 is already gone, 5 already has its new values, and the new parameter never arrives. The procedure is left with a list that matches neither the old state nor the intended one.

With the new behaviour the same request is one SaveManualParameters call with the arrays {4}, {5, 6} and the one new item. All the steps receive the same internalTransaction. A failure on 6 propagates out of the single RunTransactionally call before the insert is reached, and the deletion and the first update belong to the same transaction as the failing step. Rolling back an internal transaction is RunTransactionally's job, which it probably already does for the delete path.

The main constraint on the design is how commands are found. UpdateManualParameter passes MethodInfo.GetCurrentMethod() to GetCommand, so a command belongs to the method that asks for it. If a batch method called GetCommand for itself, it would probably need a command definition of its own somewhere outside this class. I want the batches to own no command at all and go through the single-item methods, which keep resolving exactly what they resolve today.

That also rules out a multi-row insert statement. It might save round trips, but it would need new SQL, and it would clash with the way InsertManualParameter obtains its result: it executes the command and then returns GetIdentity on the same transaction for the parameters table. That gives one identity per insert. Repeating the pair for each item is the simple way to know which identifier belongs to which parameter.

For the results, InsertManualParameters returns an int?[] as long as its input and fills position i from items[i]. With three items, the value at index 1 is the identifier for the second one. I keep the element type nullable because InsertManualParameter returns int?, and turning a null into some other value would hide information. The items themselves are not modified, so a caller who wants the identifiers on its objects copies them over.

I could reuse the RunTransactionally form that takes a per-item action and an array, as DeleteParameters does. It suits the deletes, but it offers no obvious place to collect a result per item. An explicit loop inside the form that takes a lambda over internalTransaction serves inserts and updates alike, so I use it for all three batches. For the insert, the array is created outside the lambda and filled inside it, which avoids relying on how the value-returning form treats other result types.

SaveManualParameters has to choose an order, and I settle on deletes, then updates, then inserts. If the database restricts duplicate names or positions within a procedure, a removed parameter should free its slot before another one takes it, and an updated one should move before a newcomer claims its old place. The order does not solve two updated parameters swapping a unique value; that limitation comes from updating row by row and stays as it is.

Nesting needs a moment's thought, because SaveManualParameters calls the batch methods, and those call RunTransactionally again, as InsertManualParameter does too. Every inner call is given internalTransaction explicitly, so it joins instead of starting its own. The same holds when the caller passes a transaction to the outermost method: the work goes onto that one, and whether it is finally kept remains the caller's decision.

Empty arrays are ordinary input here. A user may change only descriptions, in which case the deleted ids and the inserted items are both empty, the loops over them do nothing, and the returned array has length zero. A fully empty call still passes through RunTransactionally, which costs little and needs no special branch. I do not give null a meaning; the summary comment asks for an empty array when a group has nothing in it.

The update with custom fields gets its batch form for the same reason, though I keep it out of SaveManualParameters. It is a separate operation from updating a manual parameter, and combining the two would force the caller to say which kind of update each item wants. UpdateParametersWithCustomFields simply repeats UpdateParameterWithCustomFields on one shared transaction.

Compatibility is straightforward, since no existing signature or body changes. I use new plural names instead of overloads, partly because DeleteParameter is passed as a method group and I prefer not to start a habit that could make such calls ambiguous. The new members live on the class and are not part of IParametersCommands, so code holding only the interface cannot reach them until that contract is extended separately. The class summary should say so, and the header should explain how the batches work.

Tests should pin the atomic behaviour first: a batch of updates whose second item fails, with no transaction supplied, must leave the first row unchanged. The combined save deserves the same check with a failing insert, confirming that the deleted parameter is still there. Beyond that, I want one test that three inserts return three identifiers in input order, one with all groups empty, and one where the caller's own transaction is rolled back afterwards and nothing remains.

@@ -5,7 +5,10 @@
  * either join the caller's transaction or run in an internal one; UpdateManualParameter instead
  * runs its command directly on whatever transaction it is given. Deleting a parameter removes its
  * row, then its custom field values stored under the "PARAMETER" object type, then the data column
- * flows pointing at it, all on one transaction.
+ * flows pointing at it, all on one transaction. UpdateParametersWithCustomFields,
+ * InsertManualParameters and UpdateManualParameters have no command of their own: each repeats its
+ * single-item counterpart inside one RunTransactionally call. SaveManualParameters combines
+ * deletes, updates and inserts on one transaction in the same way.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Interfaces.Manipulation.Procedures;
@@ -24,7 +27,9 @@
     /// <summary>
     /// Generic over the connection type so the same commands work with any DbConnection that has a
     /// parameterless constructor; the command group passed to the base is
-    /// "Manipulation.Procedures.Parameters".
+    /// "Manipulation.Procedures.Parameters". The batch writes (UpdateParametersWithCustomFields,
+    /// SaveManualParameters, InsertManualParameters and UpdateManualParameters) are members of this
+    /// class only and are not part of IParametersCommands.
     /// </summary>
     public class ParametersCommandsBase<ConnectionType> : CommandsBase<ConnectionType>, IParametersCommands where ConnectionType : DbConnection, new()
     {
@@ -54,6 +59,22 @@
         }
 
 
+        /// <summary>
+        /// Updates several parameters with their custom fields on one transaction, in the order
+        /// given.
+        /// </summary>
+        public void UpdateParametersWithCustomFields(Parameter[] items, DbTransaction transaction = null)
+        {
+            // The single-item method resolves its own command, so the batch needs none.
+            RunTransactionally(internalTransaction =>
+            {
+                foreach (var item in items)
+                {
+                    UpdateParameterWithCustomFields(item, internalTransaction);
+                }
+            }, transaction);
+        }
+
         public void DeleteParameters(int[] ids, DbTransaction transaction = null)
         {
             // Wraps each raw id in an ObjectId carrying it as BaseId, so the array matches
@@ -63,6 +84,27 @@
             // Hands DeleteParameter as the per-item action and the wrapped ids to
             // RunTransactionally, together with the caller's transaction.
             RunTransactionally(DeleteParameter, parameters, transaction);
+        }
+
+        /// <summary>
+        /// Stores a changed list of manual parameters as one unit: deletes, updates and inserts all
+        /// run on the same transaction. Pass an empty array for a group that has no changes.
+        /// </summary>
+        /// <returns>
+        /// The identifiers of the inserted parameters, in the order of insertedItems.
+        /// </returns>
+        public int?[] SaveManualParameters(int[] deletedIds, Parameter[] updatedItems, Parameter[] insertedItems, DbTransaction transaction = null)
+        {
+            int?[] insertedIds = null;
+            RunTransactionally(internalTransaction =>
+            {
+                // Deletes go first and inserts last, so that names and positions given up by
+                // deleted or updated parameters are free before new parameters take them.
+                DeleteParameters(deletedIds, internalTransaction);
+                UpdateManualParameters(updatedItems, internalTransaction);
+                insertedIds = InsertManualParameters(insertedItems, internalTransaction);
+            }, transaction);
+            return insertedIds;
         }
 
         public void DeleteParameter(ObjectId id, DbTransaction transaction = null)
@@ -118,11 +160,32 @@
             }, transaction, false);
         }
 
+        /// <summary>
+        /// Inserts several manual parameters on one transaction, in the order given.
+        /// </summary>
+        /// <returns>
+        /// One identifier per item, at the same position as the item it belongs to.
+        /// </returns>
+        public int?[] InsertManualParameters(Parameter[] items, DbTransaction transaction = null)
+        {
+            var ids = new int?[items.Length];
+            RunTransactionally(internalTransaction =>
+            {
+                // Inserted one by one because the identity has to be read after each insert.
+                for (int i = 0; i < items.Length; i++)
+                {
+                    ids[i] = InsertManualParameter(items[i], internalTransaction);
+                }
+            }, transaction);
+            return ids;
+        }
+
         public void UpdateManualParameter(Parameter item, DbTransaction transaction = null)
         {
             // Runs directly on the transaction passed in, which may be null, without
             // RunTransactionally; parameter_id selects the row, and procedure_id and created_by
-            // are not sent.
+            // are not sent. UpdateManualParameters supplies a shared transaction when several
+            // items have to be updated together.
             DbCommand cmd = GetCommand(MethodInfo.GetCurrentMethod(), transaction)
                 .AddParameter("ordinal_position", item.OrdinalPosition)
                 .AddParameter("parameter_mode", item.ParameterMode)
@@ -139,6 +202,21 @@
             cmd.ExecuteNonQueryManaged();
         }
 
+        /// <summary>
+        /// Updates several manual parameters on one transaction, in the order given.
+        /// </summary>
+        public void UpdateManualParameters(Parameter[] items, DbTransaction transaction = null)
+        {
+            // UpdateManualParameter opens no transaction itself, so the shared one comes from here.
+            RunTransactionally(internalTransaction =>
+            {
+                foreach (var item in items)
+                {
+                    UpdateManualParameter(item, internalTransaction);
+                }
+            }, transaction);
+        }
+
         private void DeleteDataColumnsFlowsByParameterId(int parameterId, DbTransaction internalTransaction)
         {
             // The parameter id is sent under the name deleted_parameter_id.
